Subscribers to the bus passenger events can read properties that do not match the event they are handling. When the flow start is announced, WrongPosition still holds the answer from the previous stop. When the riders have got off, IsRequestStop still says a stop is requested although nobody is waiting any more, and that lasts until boarding is over. Each event should find the properties already true for the current stop. A stop request should end, and be announced as ended, when its riders get off, ahead of the exit events, instead of after boarding. A wrongly positioned bus must keep its request pending.

The passenger flow runs from start to end in a single call and tells the rest of the program about its progress through events. The controller also exposes IsRequestStop, PassengerCount, NumPassengersWaitingToExit and WrongPosition, and the natural place to read those is inside a handler. So what matters is not only the values once the flow is over, but the values at the moment each event goes out. In two places they are wrong at that moment.

The first is the start. OnPassengersFlowStart is raised before the door distances are read, and WrongPosition is assigned only afterwards. A handler of the start event that asks whether the bus stands correctly therefore gets the result of the previous flow, or the default false if there has been none.

Take a bus that missed one stop, leaving WrongPosition true, and then stands properly at the next, where BusDistance gives 0.8 and 1.1. Under the present lines the start handler reads true, and only after it returns does the property become false. In the opposite case, a good stop followed by one where a door gives -1, the handler reads false and the flow then ends with BusStopFinishedWrong. With the distances read first, the handler sees false in the first case and true in the second.

The second place is the exit. NumPassengersWaitingToExit drops to zero and the count is lowered, then OnNumPassengers and OnPassengersExitFinished go out, but IsRequestStop is cleared only after the stop's passengers have boarded. During the exit events and both boarding events the properties say that a stop is requested and that nobody is waiting for it.

With numbers: four riders aboard, one of them waiting after a request, three people at the stop. Today the exit raises OnNumPassengers with 3 while IsRequestStop is true and the waiting number is 0. Boarding raises it with 6, still with IsRequestStop true, and only then comes OnStopRequested with false. Afterwards, OnStopRequested with false comes first, with PassengerCount already at 3 and nobody waiting, followed by OnNumPassengers with 3, the exit event, OnNumPassengers with 6 and the boarding event. The counts and the final BusStopFinishedOk are the same.

The late clearing has a nastier side too. If no request is pending and one comes in while the exit or boarding events are being handled, IsRequestStop becomes true and one rider is set to wait. The tail of the flow then clears IsRequestStop but leaves NumPassengersWaitingToExit at 1, so at the next good stop a rider gets off without any request standing. Since everything happens in one call, this needs a handler that triggers the input itself, which is probably rare, but it shows that the request is being ended at the wrong point.

I could keep OnStopRequested where it is and only flip the property earlier. That would swap one mismatch for another, because handlers in between would read that no stop is requested while the event saying so was still to come. A request is about getting off, so it is answered by the exit, and the property and its event belong there together.

Within the exit step I want every value settled before the first event goes out: lower the count, zero the waiting number, clear the request. I announce the cleared request before the new count, so that no other event sits between the property changing and its announcement. It also means that a new request made from any later handler in the flow stands as a request of its own, and nothing further down wipes it. Such a request waits for the next flow, with its waiting rider intact.

The wrong position branch needs care. It returns before anyone gets off, so the request has to remain pending, which suits a driver who corrects the bus and becomes ready again. Because the clearing lives in the exit step, that branch never reaches it. The start event is still raised for a wrongly placed bus, and the flow still ends through the same result; only the value a start handler can read is different.

Reading the distances before the start event does change one ordering: BusDistance is now called ahead of the start handlers. A handler that moved the bus would no longer influence the answer. I consider that unlikely, since the event announces a flow for a bus that is already ready, but it is worth a quick check of whoever listens to the start.

Splitting the exit and the boarding into two private methods follows from this, because each is now a step with its own state and its own closing event, and the request belongs wholly to the first. Raising OnStopRequested happens in two situations, a request made and a request ended, so one small helper carries the subscriber check for both, just as the count already has one. The public members keep their names and types, so the container binding to IBusPassengersController is unaffected.

The part a caller can notice is the earlier OnStopRequested with false. A lamp or sound driven by it goes off as the rider leaves instead of after boarding; as the whole flow is one call, that is probably the same frame. Anything that treats the event as a sign that boarding is finished would be mistaken, and it should listen to OnPassengerEnterFiniched instead. That still has to be checked among the subscribers. I want the comments on the properties and the event to state these moments, since this is what a handler's author has to know.

A test should record, for every event, its argument and the four properties as read inside the handler. The run above pins the order and the counts 3 and 6. A run with a distance of -1 should show WrongPosition already true at the start, an unchanged count and a request still pending, and a second run at the same stop with good distances should then show it false at the start and the request ended at the exit. A flow without a request should raise no OnStopRequested at all, and a request made from the exit handler should still be pending, with its rider waiting, when the flow stops.

@@ -7,19 +7,32 @@
 /// <summary>
 /// The passengers of the user's bus. A stop request from the instructor's panel has a rider wait
 /// to get off; when the bus is ready at a stop, the passenger flow runs: the riders waiting get
-/// off, then the stop's passengers board and the stop is left empty. A bus whose doors do not face
-/// the stop is in a wrong position, and its flow ends wrong without anyone getting on or off.
+/// off, which ends the request, then the stop's passengers board and the stop is left empty. A bus
+/// whose doors do not face the stop is in a wrong position, and its flow ends wrong without anyone
+/// getting on or off; a request stays pending then.
+/// The properties are brought up to date before the event that tells of them is raised, so a
+/// subscriber can read them from its handler.
 /// </summary>
 public class BusPassengersController : MonoBehaviour, IBusPassengersController
 {
     private ITrafficService _trafficService;
     private IInputService _inputService;
 
+    /// <summary>
+    /// True from a stop request until the riders waiting have got off.
+    /// </summary>
     public bool IsRequestStop { get; private set; }
     public int PassengerCount { get; private set; }
     public int NumPassengersWaitingToExit { get; private set; }
+    /// <summary>
+    /// Whether the doors missed the stop in the latest flow. Set before that flow's start is raised.
+    /// </summary>
     public bool WrongPosition { get; private set; }
 
+    /// <summary>
+    /// Raised with true when a stop is requested, and with false when the riders waiting have got
+    /// off, ahead of the other events of that exit.
+    /// </summary>
     public event Action<bool> OnStopRequested;
     public event Action OnPassengersFlowStart;
     public event Action<int> OnNumPassengers;
@@ -59,10 +72,7 @@
         }
         IsRequestStop = true;
         NumPassengersWaitingToExit = Mathf.Min(1, PassengerCount);
-        if (OnStopRequested != null)
-        {
-            OnStopRequested(true);
-        }
+        RaiseStopRequested(true);
     }
 
     private void OnBusStopEvent(TBusStopEventType eventType, IBusStop busStop)
@@ -75,27 +85,43 @@
 
     private void RunPassengerFlow(IBusStop busStop)
     {
+        // A door whose ray finds no bus gives -1. Read before the start is raised, whose
+        // subscribers would otherwise see the position at the previous stop.
+        WrongPosition = busStop.BusDistance().Any(distance => distance < 0f);
         if (OnPassengersFlowStart != null)
         {
             OnPassengersFlowStart();
         }
 
-        // A door whose ray finds no bus gives -1.
-        WrongPosition = busStop.BusDistance().Any(distance => distance < 0f);
         if (WrongPosition)
         {
             EndFlow(BusStopResult.BusStopFinishedWrong);
             return;
         }
 
+        LetWaitingPassengersOff();
+        BoardPassengers(busStop);
+        EndFlow(BusStopResult.BusStopFinishedOk);
+    }
+
+    /// <summary>
+    /// The request ends here and not after boarding: once nobody waits to get off, no stop is
+    /// requested any more.
+    /// </summary>
+    private void LetWaitingPassengersOff()
+    {
         PassengerCount -= NumPassengersWaitingToExit;
         NumPassengersWaitingToExit = 0;
+        EndStopRequest();
         RaiseNumPassengers();
         if (OnPassengersExitFinished != null)
         {
             OnPassengersExitFinished();
         }
+    }
 
+    private void BoardPassengers(IBusStop busStop)
+    {
         PassengerCount += busStop.PassengersCount;
         busStop.EmptyBusStop();
         RaiseNumPassengers();
@@ -103,16 +129,27 @@
         {
             OnPassengerEnterFiniched();
         }
+    }
 
-        if (IsRequestStop)
+    /// <summary>
+    /// Without a pending request there is nothing to end, and nothing is raised.
+    /// </summary>
+    private void EndStopRequest()
+    {
+        if (!IsRequestStop)
         {
-            IsRequestStop = false;
-            if (OnStopRequested != null)
-            {
-                OnStopRequested(false);
-            }
+            return;
         }
-        EndFlow(BusStopResult.BusStopFinishedOk);
+        IsRequestStop = false;
+        RaiseStopRequested(false);
+    }
+
+    private void RaiseStopRequested(bool isRequested)
+    {
+        if (OnStopRequested != null)
+        {
+            OnStopRequested(isRequested);
+        }
     }
 
     private void RaiseNumPassengers()
